A regular expression built with RegexOptions.RightToLeft is a valid search pattern, but a content search does not cater for it. Such an expression reports its matches from the end of the text back to the start, and they are passed on in that order to be turned into document ranges. Results should come back in document order within each searched part whatever the scan direction, and asking for the first match should give the one nearest the start, so that replacing from one match to the next skips nothing. Ordinary left-to-right searches must behave as they do now.

The search works in two passes. The range is flattened to a plain string and the regex runs over it, then the range is written a second time by a TxtPositionMapper, which turns match offsets back into ContentRange objects. What links the passes is the sequence of TxtPosition values that ExecuteRegex yields. At present that method loops over regex.Matches(findString) and yields each index and length in whatever order the regex engine supplies them.

For an ordinary expression that order is ascending, because the engine scans from the start. For one created with RegexOptions.RightToLeft it is descending: the engine starts at the end of the string and works back. Nothing in ExecuteRegex looks at the direction, and FindInternal hands the sequence straight to MapPositionsToRanges. So the weakness is an unstated assumption that matches arrive in ascending order, which a perfectly legal Regex breaks.

Take the text "cat dog cat" and the pattern "cat". Scanned left to right, the positions are index 0 with length 3, then index 8 with length 3. With RightToLeft the present loop yields 8 first and 0 second. The mapper writes the range again from its beginning, and it probably consumes positions as it goes, so a position at 8 followed by one at 0 asks it to return to text it has already passed. I have not confirmed how it reacts, but losing the second position or giving it wrong bounds are both plausible.

Even a mapper that tolerates any order would leave FindFirst with a problem. It takes the first range that FindInternal yields, and if the ranges keep the regex order, that is the match at 8. The replace code that uses it continues from the end of the range it has just replaced up to the end of the original range. Starting at 8 would leave the occurrence at 0 behind for good. The ascending order is therefore what callers need, not merely what suits the mapper.

The natural place to put this right is ExecuteRegex, since that is where match order enters the file and both Find and FindFirst go through it. When regex.RightToLeft is true, I walk the MatchCollection by index from Count - 1 down to 0. In the "cat" example this yields 0 and then 8, the same sequence as the ordinary scan. Reordering the finished ranges in FindInternal instead would come too late, because the mapper would already have received the descending offsets.

Sorting by index looks equivalent but is not quite. Consider "baa" with the pattern "a*" scanned from the right. The engine reports index 1 with length 2, then an empty match at index 1, then an empty match at index 0. A stable sort on the index alone puts the empty match at 0 first, then the two-character match at 1, then the empty match at 1, which lies before the end of the one preceding it. Walking the collection backwards gives the empty match at 0, the empty match at 1, and then the two-character match, so every position starts at or after the end of the one before.

I also don't want to drop the RightToLeft option and run an ordinary version of the expression. Direction affects which text is matched, not only the order of reporting. On "aaa" with the pattern "aa", a scan from the right matches index 1 with length 2, while a scan from the left matches index 0 with length 2. Someone who chooses the option presumably wants the former, so the regex has to run as given and only the order of its results should change. The offsets themselves need no conversion, because Match.Index is the leftmost character in both directions.

The ordinary direction keeps its foreach over the collection. Reading Count makes the engine find every match up front, which the backward walk cannot avoid because the earliest position is reported last. There is no reason to impose that on left-to-right expressions, so the two directions get separate loops. The method also stays an iterator, so the regex still runs only when the positions are enumerated. Building a TxtPosition from a Match moves into a small helper shared by both loops.

The order I promise applies within each searched part. FindInternal still yields the main ranges first, and Find still starts from FindInternal for the main text. I don't try to interleave text-box matches with the main text by where the box is anchored, since that would alter the results of ordinary searches too. The guarantee is worth writing down beside Find and FindFirst, and the mapping step should say that it relies on ascending positions, because that is the assumption that was silent until now.

For a left-to-right expression, the sequence of positions is the same as today, with the same index and length for each match. An expression without matches yields nothing in either direction, since a Count of zero means the backward loop never runs. A single match gives the same one position from either loop.

Tests should search "cat dog cat" with a RightToLeft expression and check that both ranges come back, the earlier one first, and that FindFirst returns the one at the start. The "aa" on "aaa" case should pin that the match is still the rightmost pair. The "a*" case on "baa" is worth covering too, because it exercises empty matches that share an index with a longer one. Finally, a replacement with a RightToLeft expression over several occurrences should change all of them, which checks the continuation from one match to the next.

@@ -4,6 +4,10 @@
  * match offset back into a ContentRange. Text-box contents reported by the writer are searched
  * recursively after the main text. Headers and footers are added only when the whole document is
  * searched.
+ *
+ * Within each searched part (main text, text box, header or footer) the results are in document
+ * order. This also holds for a RegexOptions.RightToLeft expression, which reports its matches
+ * from the end of the text to the start.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +19,9 @@
 {
 	internal static class TextFinder
 	{
+		// Returns every match. The main text comes first, then its text boxes, then the headers and
+		// footers when the complete document is searched. The scan direction of the regex can decide
+		// which text is matched, but it never decides the order of the results.
 		public static IList<ContentRange> Find(ContentRange range, Regex regex)
 		{
 			var matches = new List<ContentRange>(FindInternal(range, regex));
@@ -40,6 +47,10 @@
 		{
 			// FindInternal is lazy, so when the main range yields a match, its text boxes are
 			// never flattened or searched.
+			//
+			// The first range is the one nearest the start of the searched text, also when the regex
+			// scans from right to left. A caller can therefore go on from the end of the returned
+			// range without passing over an earlier match.
 			return FindInternal(range, regex).FirstOrDefault();
 		}
 
@@ -49,6 +60,8 @@
 			var findString = CreateFindString(range, out textBoxContents);
 			var positions = ExecuteRegex(findString, regex);
 			var ranges = MapPositionsToRanges(range, positions);
+
+			// The positions are ascending for both scan directions, so these are in document order.
 			foreach (var r in ranges)
 			{
 				yield return r;
@@ -79,12 +92,35 @@
 			}
 		}
 
+		// Yields the position of each match in ascending order, whatever direction the regex scans in.
 		static IEnumerable<TxtPosition> ExecuteRegex(string findString, Regex regex)
 		{
-			foreach (Match match in regex.Matches(findString))
+			var matches = regex.Matches(findString);
+
+			if (regex.RightToLeft)
 			{
-				yield return new TxtPosition(match.Index, match.Length);
+				// A right-to-left regex reports the last match first, so the collection is walked
+				// backwards. Sorting by index would not be enough: an empty match can share its index
+				// with a longer match, and the empty one has to come first.
+				for (var i = matches.Count - 1; i >= 0; i--)
+				{
+					yield return ToPosition(matches[i]);
+				}
 			}
+			else
+			{
+				// Not indexed, because reading Count forces the regex to find all matches up front.
+				foreach (Match match in matches)
+				{
+					yield return ToPosition(match);
+				}
+			}
+		}
+
+		static TxtPosition ToPosition(Match match)
+		{
+			// Index is the leftmost character of the match in both scan directions.
+			return new TxtPosition(match.Index, match.Length);
 		}
 
 		static List<ContentRange> MapPositionsToRanges(ContentRange range, IEnumerable<TxtPosition> positions)
@@ -93,6 +129,9 @@
 			{
 				// Uses the same paragraph break and mode as CreateFindString, so the text the
 				// mapper measures lines up with the offsets the regex reported.
+				//
+				// The range is written from start to end, so the positions have to be ascending and
+				// must not overlap. ExecuteRegex takes care of that.
 				var findWriter = new TxtPositionMapper(
 					range,
 					'\n'.ToString(),
